The advertising settings hand out a configuration only on Android, iPad and iPhone. Everywhere else both provider getters return null, so every provider counts as disabled and the offer wall setup cannot be tried there, however carefully the inspector is filled in. Let whoever edits the component choose, in the inspector, one of the existing store or device variants to stand in on such platforms, for both providers at once. With nothing chosen, those platforms must keep getting null, and Android, iPad and iPhone builds must always keep their own variant whatever is chosen.

The component holds one configuration per provider for each store or device variant, and the two getters decide which one the rest of the program sees. As the file's opening comment says, they look at Platforms.platform first, then at IsAmazon on Android or IsPro on iOS. When none of the three known platforms matches, control reaches the last statement of each getter, which is a plain return null.

That null travels further than the getter. The All case of is_config_enabled requires TapJoyConfig and AarkiConfig to be non-null and enabled, and the summary above the method says a provider counts only if its config exists for this platform. So on an unmatched platform no provider can be enabled, and nothing a person types into the inspector changes that. The settings exist in the component, but no path leads to them.

What is missing is a way to say which variant should answer when the platform has none of its own. I want that to be a setting on the component, because every other choice here is a serialized inspector field and the people who fill in these values already work there. The setting is a small enum with one member per existing variant and a none member, held in a field called fallback_variant.

The obvious alternative is to hard-code a stand-in, for instance always returning the google configuration at the end of each getter. That would turn offer walls on for unmatched platforms in projects that never asked for it, and it would fix one variant for everybody when the reason to try a setup is often to look at a particular one. An explicit choice that defaults to none avoids both.

Another alternative is a seventh pair of configurations, meant only for other platforms. I decide against it because the ids and keys would have to be copied into it and would drift away from the variant they imitate. Pointing at an existing variant means that what is tried out is exactly what that variant holds.

I also consider rewriting both getters so that they first work out a variant and then map it to a field. It is tidier on paper, but it would touch the branches that shipping builds depend on for no gain in behaviour. Replacing only the final return null keeps the new path strictly behind the existing checks, which is the property I care about most: a fallback left set by accident cannot override a matched platform.

The mapping from the enum to a field is needed once per provider, since the two configurations are unrelated types. I put the two small methods, fallback_tapjoy_config and fallback_aarki_config, next to each other at the end of the class. Both switch on the same field, so the two getters cannot disagree about the active variant, and a missing case in one of them is easy to spot beside the other. Anything that is not a named variant, none included, falls to default and yields null.

Take a platform outside the three, with the google configurations of both providers filled in and enabled. Under the present lines TapJoyConfig is null and AarkiConfig is null, so is_config_enabled with OfferWallProviders.All is false. With fallback_variant set to google, TapJoyConfig is tapjoy_google_config, AarkiConfig is aarki_google_config, and the same call gives true. If only the first of those two is enabled, All still gives false, because that line keeps demanding both.

Now take an iPhone build where IsPro is false and someone has left fallback_variant on amazon. Today TapJoyConfig returns tapjoy_iphone_config, and it does so afterwards as well, because the return in the iPhone branch comes before the fallback is consulted. The amazon value plays no part there.

Existing scenes and prefabs carry no value for the new field. Unity then leaves the initializer in place, which is none, so those components keep handing out null on other platforms. I give the enum members explicit numbers because Unity stores an enum field as its number; if somebody later inserts a member in the middle, saved choices would otherwise silently move to a different variant.

Callers need no change. The manager asks is_config_enabled before settling on a provider, OfferWallManager tests each getter for null and then for enabled, and the offer wall classes read the getters directly. All of them still receive the same types. The getter may still return null, so the advice in the TapJoyConfig summary stays, but its condition has to be reworded to mention the fallback.

One consequence deserves care. Once a fallback is chosen and its configuration is enabled, the program will probably go on to start the provider plugins on a platform where their native side may be absent. Whether they cope with that still has to be checked by whoever turns the setting on. It is also worth checking what Platforms.platform reports inside the Unity editor: if it follows the build target and says android, the android branch answers and the fallback is never reached there.

Three comments become false or incomplete and have to move with the behaviour: the opening comment, which says any other platform gets null and that callers only see the current build's variant; the TapJoyConfig summary, which says the same about null; and the summary of is_config_enabled, which ties a provider to a config for this platform. The AarkiConfig getter needs no separate rule, since it consults the same field as its counterpart.

A test should pin down three things. On an unmatched platform with none, both getters are null and no provider is enabled. On the same platform, each of the six variants yields the matching field from both getters, which guards against a crossed line in either switch. And on each known platform, a fallback naming some other variant changes nothing. The platform value probably has to be controllable for that, so part of this may end up as a manual check in the inspector.

@@ -2,9 +2,10 @@
  * Holds inspector-set offer wall settings, one TapJoyConfiguration and one AarkiConfiguration per
  * store or device variant, and hands out the one that matches the running build. TapJoyConfig and
  * AarkiConfig first check Platforms.platform. On android they then check Platforms.IsAmazon, and
- * on iOS they check CoinDozerPlatforms.IsPro; on any other platform they return null.
+ * on iOS they check CoinDozerPlatforms.IsPro; on any other platform they return the variant named
+ * by fallback_variant, or null while that is left at none.
  * is_config_enabled builds on those getters, so callers such as the offer wall classes and the
- * test-case picker only ever see the variant for the current build.
+ * test-case picker only ever see the variant for the current build or that fallback.
  */
 using UnityEngine;
 
@@ -36,6 +37,27 @@
     [SerializeField] private AarkiConfiguration aarki_amazon_config;
 
     /// <summary>
+    /// The variants that can stand in on a platform without one of its own. Unity saves the number,
+    /// so existing values must not be reassigned.
+    /// </summary>
+    private enum FallbackVariant
+    {
+        none = 0,
+        iphone = 1,
+        iphone_pro = 2,
+        ipad = 3,
+        ipad_pro = 4,
+        google = 5,
+        amazon = 6
+    }
+
+    /// <summary>
+    /// Used for both providers, and only when the platform is not android, iOS_ipad or iOS_iphone.
+    /// With none, such platforms get no configuration at all.
+    /// </summary>
+    [SerializeField] private FallbackVariant fallback_variant = FallbackVariant.none;
+
+    /// <summary>
     /// Seconds, serialized with a default of 2; it is only exposed through PointQueryTimeout here.
     /// </summary>
     [SerializeField] private int point_query_timeout_in_seconds = 2;
@@ -47,8 +69,9 @@
 
     /// <summary>
     /// Example: on android with IsAmazon true this returns tapjoy_amazon_config, and on an iOS_ipad
-    /// build with IsPro false it returns tapjoy_ipad_config. Callers must handle null, which any
-    /// platform outside the three checked ones yields.
+    /// build with IsPro false it returns tapjoy_ipad_config. Any platform outside the three checked
+    /// ones yields the variant chosen in fallback_variant. Callers must handle null, which is what
+    /// such a platform yields when no fallback is chosen.
     /// </summary>
     public TapJoyConfiguration TapJoyConfig
     {
@@ -78,7 +101,7 @@
                 }
                 return tapjoy_iphone_config;
             }
-            return null;
+            return fallback_tapjoy_config();
         }
     }
 
@@ -114,13 +137,14 @@
                 }
                 return aarki_iphone_config;
             }
-            return null;
-        }
-    }
-
-    /// <summary>
-    /// A provider counts as enabled only if its config exists for this platform and has enabled
-    /// set; the getter is evaluated again for each check.
+            return fallback_aarki_config();
+        }
+    }
+
+    /// <summary>
+    /// A provider counts as enabled only if its getter yields a config, either the platform's own
+    /// or the chosen fallback, and that config has enabled set; the getter is evaluated again for
+    /// each check.
     /// </summary>
     public bool is_config_enabled(OfferWallProviders provider)
     {
@@ -141,6 +165,55 @@
                 return false;
         }
     }
+
+    /// <summary>
+    /// Maps fallback_variant to its TapJoy field; none yields null.
+    /// </summary>
+    private TapJoyConfiguration fallback_tapjoy_config()
+    {
+        switch (fallback_variant)
+        {
+            case FallbackVariant.iphone:
+                return tapjoy_iphone_config;
+            case FallbackVariant.iphone_pro:
+                return tapjoy_iphone_pro_config;
+            case FallbackVariant.ipad:
+                return tapjoy_ipad_config;
+            case FallbackVariant.ipad_pro:
+                return tapjoy_ipad_pro_config;
+            case FallbackVariant.google:
+                return tapjoy_google_config;
+            case FallbackVariant.amazon:
+                return tapjoy_amazon_config;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Maps fallback_variant to its Aarki field; keep the cases in step with
+    /// fallback_tapjoy_config so both getters agree on the variant.
+    /// </summary>
+    private AarkiConfiguration fallback_aarki_config()
+    {
+        switch (fallback_variant)
+        {
+            case FallbackVariant.iphone:
+                return aarki_iphone_config;
+            case FallbackVariant.iphone_pro:
+                return aarki_iphone_pro_config;
+            case FallbackVariant.ipad:
+                return aarki_ipad_config;
+            case FallbackVariant.ipad_pro:
+                return aarki_ipad_pro_config;
+            case FallbackVariant.google:
+                return aarki_google_config;
+            case FallbackVariant.amazon:
+                return aarki_amazon_config;
+            default:
+                return null;
+        }
+    }
 }
 
 /// <summary>
